When a configurator asks for the API always to be used, a device without an override entry of its own gets the default API executers, and the configurator has no say in whether DHCP release is prevented. The only remedy today is a dedicated table entry per device. Let a configurator request this for such devices when applying overrides. Existing calls and devices with their own entry must behave as they do now.

The default lives in TryOverrideNetworkConnectAndPsAttachExecuters. When the identity is missing from m_apiApplierDictionary and alwaysUseApi is true, a second check asks whether it is also missing from the AT and plain tables, and if so applierApi becomes ApplyApiExecuters. That choice is hard-wired. The six-argument ApplyOverrides carries only alwaysUseApi, so a configurator can ask for the API but cannot say anything about DHCP. The configurators for the Msm8960 and Mdm9x00 families both pass true there, so this default probably serves every product of theirs that nobody has put in a table.

I want the wish to travel the same road as alwaysUseApi: a boolean handed to ApplyOverrides, passed on to the private method, and read only where the default is picked. ApplyApiExecutersNoDhcpRelease already fits the ApplierApi delegate and should be the same pair of overrides with DHCP release prevented on the connect executer; I still have to confirm that it differs in nothing else. Adding table entries instead would work for one identity at a time, but it defeats the point of a default that covers unlisted devices. Rewriting whichever applier was found would be worse, because a table entry is a deliberate choice for that device.

Compatibility decides the shape of the signature. I keep the six-argument overload and let it forward with preventDhcpRelease set to false, while a seven-argument overload does the work. The five-argument form still passes false for alwaysUseApi and goes through the six-argument one, so it ends up with both switches off. The two booleans sit next to each other in the new overload, which makes them easy to swap, so its summary has to spell out that the second one matters only for the default.

Take an identity found in none of the three tables, with a wrapper getter supplied and alwaysUseApi true. Today applierApi is ApplyApiExecuters, whatever the configurator would prefer. Afterwards the six-argument call still gives ApplyApiExecuters, and the seven-argument call with true, true gives ApplyApiExecutersNoDhcpRelease. With false, true the outer condition fails, applierApi stays null and the new flag has no effect. An identity that does have an API entry keeps that entry in every combination, since TryGetValue succeeds and the default block is never entered.

Tests should pin down those combinations: an unlisted identity with the flag off and on, a listed one with the flag on, and a null getIApiWrapper, which skips the whole API block as before. Choosing between the two method groups needs a plain if and else, because a conditional expression over two method groups has no type in older compilers. The comment above the default names ApplyApiExecuters as the only outcome, so it has to change along with the code.

@@ -75,12 +75,22 @@
             ApplyOverrides(identity, deviceIdentity, atSupervisor, getIApiWrapper, false, dataFactory);
         }
         /// <summary>
+        /// Same as the seven-argument overload with preventDhcpRelease false, so identities without
+        /// an entry of their own get the ordinary default API executers.
+        /// </summary>
+        internal void ApplyOverrides(Identity identity, string deviceIdentity, QualcommAtSupervisor atSupervisor, Func<IApiWrapper> getIApiWrapper, bool alwaysUseApi, DataFactory dataFactory)
+        {
+            ApplyOverrides(identity, deviceIdentity, atSupervisor, getIApiWrapper, alwaysUseApi, false, dataFactory);
+        }
+        /// <summary>
         /// Runs the connect/attach step before the bandwidth step; if the first step throws (for
         /// example from the hotspot check), no bandwidth override is installed.
-        /// </summary>
-        internal void ApplyOverrides(Identity identity, string deviceIdentity, QualcommAtSupervisor atSupervisor, Func<IApiWrapper> getIApiWrapper, bool alwaysUseApi, DataFactory dataFactory)
-        {
-            TryOverrideNetworkConnectAndPsAttachExecuters(identity, deviceIdentity, atSupervisor, getIApiWrapper, alwaysUseApi, dataFactory);
+        /// preventDhcpRelease only affects the default API executers chosen through alwaysUseApi;
+        /// an identity listed in any of the tables keeps its own entry unchanged.
+        /// </summary>
+        internal void ApplyOverrides(Identity identity, string deviceIdentity, QualcommAtSupervisor atSupervisor, Func<IApiWrapper> getIApiWrapper, bool alwaysUseApi, bool preventDhcpRelease, DataFactory dataFactory)
+        {
+            TryOverrideNetworkConnectAndPsAttachExecuters(identity, deviceIdentity, atSupervisor, getIApiWrapper, alwaysUseApi, preventDhcpRelease, dataFactory);
             TryOverrideNetworkBandwidthExecuter(identity, atSupervisor, dataFactory);
         }
         /// <summary>
@@ -249,7 +259,7 @@
         /// the AT or API tables, and it is in the plain table, so no default API applier is chosen
         /// and IgnoreIpSniffErrorNdisExecuters runs.
         /// </summary>
-        private void TryOverrideNetworkConnectAndPsAttachExecuters(Identity identity, string deviceIdentity, QualcommAtSupervisor atSupervisor, Func<IApiWrapper> getIApiWrapper, bool alwaysUseApi, DataFactory dataFactory)
+        private void TryOverrideNetworkConnectAndPsAttachExecuters(Identity identity, string deviceIdentity, QualcommAtSupervisor atSupervisor, Func<IApiWrapper> getIApiWrapper, bool alwaysUseApi, bool preventDhcpRelease, DataFactory dataFactory)
         {
             ApplierAT applierAT = null;
             ApplierApi applierApi = null;
@@ -271,13 +281,21 @@
                 if (getIApiWrapper != null)
                 {
                     // With alwaysUseApi, an identity absent from all three tables gets
-                    // ApplyApiExecuters as a default; identities present in the AT or plain table
+                    // ApplyApiExecuters as a default, or ApplyApiExecutersNoDhcpRelease when
+                    // preventDhcpRelease is set; identities present in the AT or plain table
                     // keep their own entry instead.
                     if (!m_apiApplierDictionary.TryGetValue(identity, out applierApi) && alwaysUseApi)
                     {
                         if (!m_atApplierDictionary.ContainsKey(identity) && !m_applierDictionary.ContainsKey(identity))
                         {
-                            applierApi = ApplyApiExecuters;
+                            if (preventDhcpRelease)
+                            {
+                                applierApi = ApplyApiExecutersNoDhcpRelease;
+                            }
+                            else
+                            {
+                                applierApi = ApplyApiExecuters;
+                            }
                         }
                     }
                     if (applierApi != null)
